In the time-interval trend window, the logging list groups signal rows under file rows. With several files loaded, getting from one file to another by keyboard means stepping through the signals in between. Ctrl+Up and Ctrl+Down do nothing today: the window consumes them without moving anything.

Make Ctrl+Up select the nearest file row above the current selection and Ctrl+Down the nearest one below. If there is no file row in that direction, the selection should stay put and the key should still be consumed. Plain arrows and arrows with other modifiers must behave as they do now.

The key handler for the time-interval view deals with the vertical arrows in two stages. Plain Up and plain Down each have a branch requiring Alt, Control and Shift all to be off. Further down, a second block catches Up or Down when any of the three modifiers is held, marks the key as handled and leaves. Ctrl+Up and Ctrl+Down therefore end in that second block, where nothing is selected. The keys are free, and giving them a meaning takes no existing action away.

The need comes from the shape of the list. It is a tree with file rows at the parent level and signal rows below them; the mouse code already distinguishes the two by comparing a row's node level with the parent level. The keyboard has no such notion: the plain Down branch starts from the selection's first row and probably goes to its neighbour. A file with many signals then costs many presses to cross, although the selected row's file matters, since the handlers use it to find the plot manager that drives cursor moves.

I want Ctrl+Up to pick the nearest file row strictly above the selection and Ctrl+Down the nearest strictly below. From a signal row, Ctrl+Up thus lands first on that signal's own file row, and the next press reaches the file before it. I considered skipping straight to the previous file, but then the row that heads the current group would be awkward to reach, and the rule would depend on whether the start is a file or a signal. "Nearest file row in that direction" is one rule for every start.

Take a list where row 0 is the header, rows 1 and 5 are files, and rows 2 to 4 and 6 to 8 are their signals. With row 7 selected, Ctrl+Up today is swallowed and the selection stays on 7. Under the new code the search looks at 6, then 5, finds a file row and selects it. A second press examines 4, 3, 2 and 1 and selects 1. A third press has no row left to examine, so the selection remains on 1. Going the other way, Ctrl+Down from row 2 checks 3 and 4 and stops on 5, while from row 5 it runs through 6, 7 and 8 without a hit and stays where it is.

The search belongs in one small private method with a direction flag, next to the other row lookups, because the two directions differ only in starting row and step. It returns -1 when nothing matches, and each key branch then simply skips the selection. I prefer walking the rows and asking for their node level to going through file names. A lookup from name to row needs the neighbouring file's name first, and the map of graph entries is not obviously in the same order as the grid. What the user sees is grid order, so the grid is the thing to walk.

The bounds need care. Row 0 must never be a candidate, so the upward walk ends at row 1. Downward, the start is the larger of the selected row plus one and 1. If the grid reports -1 for an absent selection, the walk begins at row 1 and picks the first file row, whereas a bare plus one would begin at 0 and fail the lower bound at once. Upward from -1 the loop body never runs. The last row examined is Rows.Count - 1, so an empty list yields -1 in both directions.

For the selection itself I use the grid's Select with column 1, on purpose with the SelChange handler still attached. The user is changing the current row, so whatever normally follows a selection change should follow here too. The detached form is meant for moves the program makes on its own behalf, and using it here would probably leave the rest of the window on the previous file. The comment at the head of the file talks about detaching for programmatic selection, so it should say that these key jumps are not such a case.

The two new branches have to sit before the block that swallows modified arrows, and they must ask for Control alone. Ctrl+Shift, Ctrl+Alt, Shift and Alt with the vertical arrows then still fall through to that block and are consumed without effect. Its comment says only plain arrows have returned earlier, which stops being true, so it needs rewording; the condition itself can stay. The vertical arrows still never reach the horizontal cursor keys or the scroll logic.

Both branches mark the key as handled even when no file row is found. Otherwise the grid could apply its own Ctrl+arrow behaviour at the ends of the list, and the same key would mean two things depending on position.

A test should pin the walk on a grid like the one above: 7 to 5 to 1 and then no movement going up, 2 to 5 and then no movement going down, and an empty list giving no selection. It should also check that the key is handled in every one of those cases, that a jump raises SelChange, and that Ctrl+Shift+Up leaves the selection alone. Whether selecting a file row by jump refreshes the graph area just as a plain arrow does still has to be checked in the running window.

@@ -6,6 +6,8 @@
  * use that entry's time-interval plot manager to work out cursor moves in ticks, then hand off to
  * cursor, scroll and redraw methods. Cursor moves are applied as one time offset to every entry of
  * graphInfoMap. Programmatic row selection detaches the SelChange handler around the change.
+ * Ctrl+Up and Ctrl+Down jump between the file rows of the list; these are user selections, so the
+ * SelChange handler stays attached for them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,18 @@
                 e.Handled = true;
                 return;
             }
+            // 上のファイル行
+            if ((e.KeyCode == Keys.Up) && (e.Alt == false) && (e.Control == true) && (e.Shift == false)) {
+                // From a signal row this reaches the row of its own file first; the next press
+                // goes on to the file above it.
+                int fileRow = FindNeighborFileRowIndex(c1FlexGrid_loggingListForTimeInterval.Selection.r1, false);
+                if (fileRow != -1) {
+                    c1FlexGrid_loggingListForTimeInterval.Select(fileRow, 1);
+                }
+                // As with plain Up, the key is consumed even when there is nowhere to go.
+                e.Handled = true;
+                return;
+            }
             // 下
             if ((e.KeyCode == Keys.Down) && (e.Alt == false) && (e.Control == false) && (e.Shift == false)) {
                 // 選択行下
@@ -68,6 +82,17 @@
                 return;
             }
 
+            // 下のファイル行
+            if ((e.KeyCode == Keys.Down) && (e.Alt == false) && (e.Control == true) && (e.Shift == false)) {
+                // Below the last file row there is no target, so the selection stays where it is.
+                int fileRow = FindNeighborFileRowIndex(c1FlexGrid_loggingListForTimeInterval.Selection.r1, true);
+                if (fileRow != -1) {
+                    c1FlexGrid_loggingListForTimeInterval.Select(fileRow, 1);
+                }
+                e.Handled = true;
+                return;
+            }
+
             // The Apps key or Shift+F10 opens the graph-area context menu without a mouse
             // position. The menu is placed from the middle of the grid if it is visible, otherwise
             // from the middle of the graph area, and that control gets focus first.
@@ -98,8 +123,9 @@
                 e.Handled = true;
                 return;
             }
-            // Up or Down with any modifier is swallowed here, and plain Up or Down has already
-            // returned above, so arrow keys never reach the cursor and scroll logic below.
+            // Up or Down, plain or with Ctrl alone, has already returned above. With any other
+            // modifier combination it is swallowed here, so these two keys never reach the cursor
+            // and scroll logic below.
             if (e.Alt == true || e.Control == true || e.Shift == true) {
                 if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) {
                     e.Handled = true;
@@ -790,6 +816,25 @@
         }
 
         /// <summary>
+        /// 指定行から上または下に向かって最も近いファイル行の index を返す
+        /// </summary>
+        /// <param name="rowIndex">検索の起点となる行の index（この行自身は対象外）</param>
+        /// <param name="isDown">true:下方向 false:上方向</param>
+        /// <returns>ファイル行の index。見つからない場合は -1</returns>
+        private int FindNeighborFileRowIndex(int rowIndex, bool isDown) {
+            int step = isDown ? 1 : -1;
+            // Row 0 is never a candidate. Without a selection (-1) the downward search therefore
+            // starts at row 1, and the upward search finds nothing.
+            int startRowIndex = isDown ? Math.Max(rowIndex + 1, 1) : rowIndex - 1;
+            for (int i = startRowIndex; i >= 1 && i < c1FlexGrid_loggingListForTimeInterval.Rows.Count; i += step) {
+                if (GetNodeLevel(i) == NodeLevel.Parent) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 一番長いサンプリングスパンを持つファイル名を返す。
         /// </summary>
         /// <returns>ファイル名</returns>
